An Inventory can only check or remove one item at a time, or compare two inventories for exactly equal counts. Brewing from a recipe needs to know whether the player holds at least every ingredient in the needed amounts, and then to take them all at once. Removing them one by one can fail halfway and leave the player short. Add an all-or-nothing way to check for a whole recipe and to remove it.

Today `TryRemoveItem` is all or nothing for a single item: it subtracts `num` only when the key exists and the count is at least `num`, and otherwise returns false without touching anything. There is no equivalent for a set of items. `ContainsOther` and `SameContents` are the only multi-item checks, and both demand equal counts, so neither can answer "does the player have enough for this recipe". A recipe is itself an Inventory (the recipe-book constructor builds one from a list of ingredients), so the natural unit to check and spend is another Inventory.

Take a recipe of {A:2, B:1}. For a player with {A:3, B:1, C:5}, `ContainsOther(recipe, player)` is false today because 2 is not 3, even though the player can brew. If a caller loops `TryRemoveItem` over the recipe, a player with {A:2, B:0} loses both A and then fails on B, which leaves a half-spent inventory. With the new methods, `HasAtLeast(recipe, player)` is true in the first case, and `TryRemoveAll(recipe)` leaves {A:1, B:0, C:5} and returns true. In the second case it returns false and the player keeps {A:2, B:0}.

I add a static `HasAtLeast(inv1, inv2)` next to `ContainsOther`, with the same argument order and the same null-dictionary guard, so it reads as the "at least" sibling of that check. It compares through `GetQuantity` rather than `ContainsKey`. That means a recipe key held at 0 asks for nothing, and a missing key in the holder counts as 0. This fits the documented fact that a key can stay at count 0. I also add an instance `TryRemoveAll(other)` beside `TryRemoveItem`. It checks first with `HasAtLeast(other, this)` and only then subtracts, so it never leaves the inventory partly changed. I do not build it from repeated `TryRemoveItem` calls, because that cannot roll back and would refresh `InventoryUI` once per item. The new method refreshes the UI once, after all the subtractions.

There are edge cases. A count of 0 or less in `other` is skipped during subtraction. A 0 count for an item this inventory lacks would otherwise throw on the indexer, because `-=` on a missing key reads it first. The loop runs over a copied list of pairs, so calling `inv.TryRemoveAll(inv)` does not modify the dictionary it is enumerating. That call empties every count to 0 and returns true. Keys that reach 0 stay in the dictionary, exactly as they do with `TryRemoveItem`, so `SameContents` and callers that filter on `GetQuantity(i) > 0`, such as the herb list, behave as before. Nothing existing changes signature or result.

A test should pin down several cases: success with surplus and extra items, failure that leaves counts untouched, a recipe key at 0 against a missing key, and self-removal. It should also check that `HasAtLeast` stays true where `ContainsOther` is false for the surplus case.

@@ -63,6 +63,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every item of other in its counts, e.g. a recipe's ingredients. All or nothing:
+    /// if any count is short, nothing is removed and false is returned. Keys reaching 0 stay.
+    /// </summary>
+    public bool TryRemoveAll(Inventory other)
+    {
+        if (!HasAtLeast(other, this)) return false;
+        // Copy first so removing an inventory from itself does not change what is being iterated.
+        foreach (KeyValuePair<ItemScriptableObject, int> pair in new List<KeyValuePair<ItemScriptableObject, int>>(other.inventory))
+        {
+            if (pair.Value > 0) inventory[pair.Key] -= pair.Value;
+        }
+        InventoryUI.UpdateUI();
+        return true;
+    }
+
     public int GetQuantity(ItemScriptableObject item)
     {
         if (inventory.ContainsKey(item)) return inventory[item];
@@ -86,6 +102,20 @@
         {
             if (!inv2.inventory.ContainsKey(item)) return false;
             if (inv1.GetQuantity(item) != inv2.GetQuantity(item)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if inv2 holds at least as many of every item as inv1. Unlike ContainsOther,
+    /// higher counts in inv2 are allowed, and a key held at 0 in inv1 needs nothing from inv2.
+    /// </summary>
+    public static bool HasAtLeast(Inventory inv1, Inventory inv2)
+    {
+        if (inv1.inventory == null || inv2.inventory == null) return false;
+        foreach (ItemScriptableObject item in inv1.inventory.Keys)
+        {
+            if (inv2.GetQuantity(item) < inv1.GetQuantity(item)) return false;
         }
         return true;
     }
